The factory screen can show a channel that does not belong to what it claims to show. A selection other than the three factory channels is accepted and announced while the previous channel stays on display. When the screen is given another device after a channel was chosen, the title changes but the channel still belongs to the old device. Choosing a channel before any device is present fails outright. Selection and channel should always agree: unknown selections leave the current one in force, a new device brings its own channel, and without a device no channel is shown.

The screen has two pieces of state that are meant to move together, CurrentSelection and CurrentChannel. At present the only place that ties them is the setter of CurrentSelection, which stores the value, runs a switch over Ch1, Ch2 and Ch3, and then notifies. The channel really depends on two inputs, the selection and the device model in ViewModel, yet it is worked out only when the first of them changes. That is the root of all three cases.

The first case is a value that the switch does not know. The setter stores it before looking at it, no case matches, and CurrentSelection is announced all the same. Take a screen on Ch2 that receives (FactoryChannels)99, assuming no channel has that value: CurrentSelection then reads 99 while CurrentChannel is still ViewModel.FactoryChannel2. The existing comment describes this as what happens, but nobody looking at a factory settings screen is served by it, because the selector and the settings below it disagree.

The second case is a change of device. SetManageableViewModel updates DisplayName when the base call succeeds and does nothing about the channel. With Ch2 selected on device 3 named "Amp", handing over device 4 named "Sub" gives the title "Factory : 4-Sub", while CurrentChannel remains the FactoryChannel2 object of device 3. Someone could then adjust factory values on the wrong unit. I have not confirmed how often the manager reuses a screen this way, but the method takes a model at any time and nothing in it limits it to one call.

The third case is the missing device. The switch reads ViewModel.FactoryChannel1 and its siblings directly, so OnInitialize on a screen without a model ends in a NullReferenceException; its comment even states the precondition. SetManageableViewModel itself tests ViewModel for null after a successful base call, so the class already allows for that state in one place and not in the other.

I move the switch into one private method, UpdateCurrentChannel, which derives the channel from the stored selection and the present model. The setter calls it after storing a value, and SetManageableViewModel calls it after setting the title. Copying the switch into the second method would also work, but then the mapping from selection to channel would live twice and could drift. With no model the method sets CurrentChannel to null, which is the honest answer and also what the field holds before anything is chosen.

For an unknown value I considered throwing an ArgumentOutOfRangeException. The property raises change notifications and is most likely bound to a selector in the view, where an exception from a setter is either swallowed by the binding or surfaces far from its cause. It would also turn a call that returns quietly today into a failing one. Refusing the value and keeping the previous selection is gentler. The setter still raises the notification for CurrentSelection in that case, so that a bound control has a reason to read the kept value again and does not go on showing the refused one.

The check compares against the three named members and does not use Enum.IsDefined. The enum may have, or may later gain, a member that stands for no channel, and IsDefined would let it through although the switch has nothing for it. Comparing with exactly the members that the switch handles keeps the two in step. With that in place, 99 on a screen showing Ch2 leaves CurrentSelection at Ch2 and CurrentChannel at FactoryChannel2, and CurrentChannel is not announced because nothing about it changed.

There is one subtlety on first use. In the normal sequence the model arrives before OnInitialize selects Ch1. If SetManageableViewModel always refreshed the channel, it would act on whatever the default value of the selection field happens to mean, possibly publishing a channel before the screen has chosen one. I therefore keep a small flag, m_hasSelection, which the first valid selection sets. Until then a model changes only the title, exactly as now, and channel 1 still appears through OnInitialize.

With the flag, the reverse sequence works as well. If OnInitialize runs first, Ch1 is stored and CurrentChannel is null; when a device arrives, the refresh sets FactoryChannel1 of that device without anybody having to select again. If the base call accepts a model and ViewModel is nevertheless null, the channel of the earlier device is cleared. The title keeps its old text there, since that condition stays as it is. When the base call returns false I touch neither title nor channel; whether the base class keeps its earlier model in that case still has to be checked.

For valid selections with a model present the visible sequence does not change. CurrentChannel is assigned and announced first and CurrentSelection is announced after it, so a listener reacting to the selection already finds the right channel. Selecting the same channel twice still raises both notifications, and I leave that alone. The opening comment and the one in OnInitialize both describe the old rules, so they have to be reworded along with the code.

Tests should pin down the pairs and not just single values. Ch1 to Ch3 each give the matching channel. An unknown value after Ch2 leaves both properties alone and raises only the CurrentSelection notification. A second device after Ch2 gives that device's FactoryChannel2 together with its title. A selection without a device gives null and no exception, followed by the right channel once a device is supplied. Finally, a device supplied before any selection leaves CurrentChannel null until OnInitialize runs.

@@ -1,9 +1,10 @@
 /*
  * Shows the factory settings of one device as a screen that displays one of three factory channels
  * at a time. The manager passes in the device model through SetManageableViewModel, which also
- * sets the screen title. OnInitialize then selects channel 1. Each later change of
- * CurrentSelection points CurrentChannel at the matching channel view model of that device model,
- * and both properties raise change notifications.
+ * sets the screen title. OnInitialize then selects channel 1. CurrentChannel is the channel view
+ * model of that device model that matches CurrentSelection. It follows a new selection as well as
+ * a new device model, and both properties raise change notifications. A selection other than the
+ * three channels is refused.
  */
 using MelviLix.Devices.RedLineV2.ViewModels;
 using System.ComponentModel.Composition;
@@ -20,6 +21,9 @@
     {
         private MelviLix.Devices.BRD28K.Audio.Components.ViewModels.SigmaFactoryChannelViewModel m_currentChannel;
         private FactoryChannels m_currentSelection;
+        // Becomes true with the first valid selection. Until then a new device model does not
+        // bring up a channel.
+        private bool m_hasSelection;
 
         public FactoryChannels CurrentSelection
         {
@@ -29,23 +33,17 @@
             }
             set
             {
+                // Only the three factory channels can be shown. For any other value the selection
+                // and the channel stay as they are, and the notification lets a bound control
+                // read the kept selection again.
+                if (value != FactoryChannels.Ch1 && value != FactoryChannels.Ch2 && value != FactoryChannels.Ch3)
+                {
+                    NotifyOfPropertyChange(() => CurrentSelection);
+                    return;
+                }
                 m_currentSelection = value;
-                // A value other than Ch1, Ch2 or Ch3 matches no case. CurrentChannel then keeps
-                // the channel chosen before, while the new selection is still stored and
-                // announced.
-                switch (m_currentSelection)
-                {
-                    case FactoryChannels.Ch1:
-                        CurrentChannel = ViewModel.FactoryChannel1;
-                        break;
-                    case FactoryChannels.Ch2:
-                        CurrentChannel = ViewModel.FactoryChannel2;
-                        break;
-                    case FactoryChannels.Ch3:
-                        CurrentChannel = ViewModel.FactoryChannel3;
-                        break;
-
-                }
+                m_hasSelection = true;
+                UpdateCurrentChannel();
                 NotifyOfPropertyChange(() => CurrentSelection);
             }
         }
@@ -63,6 +61,31 @@
             }
         }
        
+        /// <summary>
+        /// Points CurrentChannel at the channel of the present device model that matches
+        /// CurrentSelection, or sets it to null while there is no device model.
+        /// </summary>
+        private void UpdateCurrentChannel()
+        {
+            if (ViewModel == null)
+            {
+                CurrentChannel = null;
+                return;
+            }
+            switch (m_currentSelection)
+            {
+                case FactoryChannels.Ch1:
+                    CurrentChannel = ViewModel.FactoryChannel1;
+                    break;
+                case FactoryChannels.Ch2:
+                    CurrentChannel = ViewModel.FactoryChannel2;
+                    break;
+                case FactoryChannels.Ch3:
+                    CurrentChannel = ViewModel.FactoryChannel3;
+                    break;
+            }
+        }
+
         public override uint UIGuid
         {
             get
@@ -85,6 +108,9 @@
                 // For example, ID 3 and Name "Amp" give the title "Factory : 3-Amp".
                 if (ViewModel != null)
                     this.DisplayName = "Factory : " + ViewModel.ID + "-" + ViewModel.Name;
+                // A selection made earlier must now show the channel of the new device.
+                if (m_hasSelection)
+                    UpdateCurrentChannel();
                 return true;
             }
             return false;
@@ -93,7 +119,8 @@
         protected override void OnInitialize()
         {
             // This runs before base.OnInitialize so channel 1 is in place when the screen starts.
-            // The setter reads ViewModel, so a device model must already have been supplied.
+            // Without a device model CurrentChannel is null until SetManageableViewModel supplies
+            // one.
             CurrentSelection = FactoryChannels.Ch1;
             base.OnInitialize();
         }
